Taking over the old settings file is all or nothing. One value that cannot be read or copied discards every other setting, the file stays behind, the next start fails the same way, and the error does not say which setting is at fault. A bad managed configuration value for MSALMode fails just as vaguely.

Take over whatever is usable, then remove the file, and report by name each setting left out. If the file as a whole or its login is unusable, or saving fails, keep the file and say which step failed. A bad managed MSALMode value should still fail, but with an error giving the setting and its value.

CopyOldSettings does its whole job inside one try. It deserializes Settings.xml, assigns the old login, copies the properties one after another, calls SaveInstance and finally deletes the file. Any exception on that path goes to the single catch, which hands it unchanged to Program.OnUnhandledException. The order matters: saving and deleting come last, so anything that goes wrong earlier prevents both.

The first weak spot is reading. XmlSerializer gives up on the whole document as soon as one element does not convert. If the file holds a Density element with the text abc, Deserialize throws an InvalidOperationException that speaks of an error in the XML document at some line and column, with a FormatException inside. No setting is copied, the file remains, and the next call meets the same element again. Nothing ever changes the input, so this state never heals by itself.

The second weak spot is the copy loop. GetValue and SetValue go through reflection, so an exception in a getter or setter arrives as a TargetInvocationException, whose own message only says that the target of an invocation threw. The property name is known at that moment as prop.Name and is simply dropped. Properties handled before the failing one are already set on the live settings object but not saved by this method, and those after it are never reached.

The third is that the remaining steps look alike in a report. A failure in Assign, in SaveInstance or in DeleteFile means very different things for the user, and the last one is the nastiest: the settings are stored, but the old file is still there, so the next call copies old values over anything changed since. That deserves its own sentence in the error. I therefore keep a local text, failure, that always describes the step in progress, and the outer catch puts it in front of the cause.

For reading, I keep the present way as the first attempt, so a healthy file is read exactly as it is now. Only when that attempt throws InvalidOperationException do I go to ReadOldSettingsByElement. It loads the file into an XmlDocument, tries every child element of the root alone in a small document with the same root, removes those that fail, and then deserializes what is left. The stream of the first attempt is closed by then, because the using block sits inside the try, so opening the file a second time should not collide with it.

I consider reading the elements by hand instead, matching them to properties and converting each text. That would duplicate the mapping the serializer already knows, including renamed elements and nested objects, and would drift from it over time. Probing with the same serializer costs more work, but only for a damaged file and only until that file is gone. Parsing the line and column out of the message is no alternative either, since the position does not reliably name the element.

With the Density example, the present lines copy nothing. Under the new lines the first read fails, the probe for Density fails, that element is removed, and a sound Language element beside it with the value en-US is still taken over. The report reads that some settings of the old settings file Settings.xml are not taken over, followed by Density and the text of the conversion error. The file is then deleted, so the next call finds nothing to do.

An element that is removed behaves as if the file never contained it: the old settings object holds its initial value for that property, and the loop copies that value as it does today for any absent element. Another small difference exists only in the fallback: XmlDocument drops text that is pure whitespace by default, so a setting consisting of blanks comes out empty. For a file that cannot be read at all today, I accept that.

The login must not be treated like the other elements. If the Login element cannot be read and I drop it, the file is deleted afterwards and the login is gone for good. So the catch around the probe has a filter that excludes Login; its failure leaves the helper, reaches the outer catch and keeps the file. A failure in Assign keeps the file too, with its own text. A document that is not well formed throws an XmlException from Load, which takes the same route and brings its position along.

In the copy loop I catch only TargetInvocationException. That is precisely the case where one accessor fails and the next property has every chance to succeed. Other reflection errors, such as a target object of the wrong type, would hit every property alike, and skipping them all before deleting the file would be wrong. Those still go to the outer catch and leave the file in place. The filter on CanRead, CanWrite and DeclaringType keeps its meaning.

Deleting the file although a setting was skipped is a deliberate trade. Keeping it would repeat the whole copy on the next call and overwrite newer choices with old ones, for the sake of a value that will most likely fail again. The skipped settings are collected during the run and reported together after the catch, so they are also reported when saving or deleting fails. The report includes the name and the error text, but I do not add the value itself, since settings may hold keys.

GetForcedMSALMode has the same kind of vagueness with input from outside. It feeds the managed value to Convert.ChangeType, and the check for int never turns false for bad input, because the conversion throws first. For the text on, the caller gets a FormatException that mentions only the input string; for a null value it gets an InvalidCastException. I keep it failing, because quietly returning false would make a prescribed mode look as if nobody had prescribed one.

The new version throws a FormatException for the three ways the conversion can fail, with the cause inside. For the text on it says that the managed configuration setting MSALMode must be a whole number, but its value is 'on'. For null it says the value is missing. The text 1 still yields mode 1 and true. The change of type for null and for numbers too large is something a caller could notice, so any caller catching InvalidCastException or OverflowException has to be checked. I also leave numbers without a matching mode alone, as they pass through today.

Program calls AppSettings.CopyOldSettings() without arguments and without using a result, so that call needs no change. What Program.OnUnhandledException receives does change: an InvalidOperationException with the cause inside instead of the bare cause. If it picks its reaction by exception type, that still has to be checked. It may also be called twice in one run, once for a failed step and once for skipped settings, which is probably harmless with false as its second argument.

A test should pin down a sound file being taken over and deleted without a report, and a file with Density set to abc where Language arrives, the file disappears and the report names Density. A bad value inside Login must keep the file and leave the new settings unsaved by this method. A failing delete should produce the text about the file being taken over again. For the managed value, 1, on and null cover the success, the quoted value and the missing one.

@@ -454,10 +454,19 @@
         public bool GetForcedMSALMode(out MSALMode msalMode)
         {
             object val = null;
-            if (Configuration.MDMConfig?.TryGetValue(nameof(MSALMode), out val) == true && Convert.ChangeType(val, typeof(int), CultureInfo.InvariantCulture) is int mode)
-            {
-                msalMode = (MSALMode)mode;
-                return true;
+            if (Configuration.MDMConfig?.TryGetValue(nameof(MSALMode), out val) == true)
+            {
+                try
+                {
+                    msalMode = (MSALMode)(int)Convert.ChangeType(val, typeof(int), CultureInfo.InvariantCulture);
+                    return true;
+                }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                {
+                    // Do not fall back to "not forced", the administrator has to correct the value.
+                    var shown = val == null ? "missing" : $"'{val}'";
+                    throw new FormatException($"The managed configuration setting {nameof(MSALMode)} must be a whole number, but its value is {shown}.", ex);
+                }
             }
 
             msalMode = MSALMode.Off;
@@ -498,19 +507,38 @@
             set => Set("AllowOnlineModeSwitch", value, LocalSettingSource.Registry);
         }
 
+        /// <summary>
+        /// Takes the settings over from the old settings file and deletes the file afterwards.
+        /// </summary>
+        /// <remarks>
+        /// A setting that cannot be read or copied is left out and reported, the others are still taken over.
+        /// The file is kept if it is unreadable as a whole, if its login is unusable or if saving fails.
+        /// </remarks>
         public static void CopyOldSettings()
         {
+            var skipped = new List<Exception>();
+            // What to report if the step in progress fails.
+            var failure = $"The old settings file {SettingsFile} cannot be read. Nothing is taken over and the file is kept.";
             try
             {
                 if (Configuration.Instance.FileExists(SettingsFile))
                 {
                     AppSettings oldSettings;
-                    using (var sr = Configuration.Instance.OpenStorageReader(SettingsFile))
+                    XmlSerializer serializer = new XmlSerializer(typeof(AppSettings));
+                    try
                     {
-                        XmlSerializer serializer = new XmlSerializer(typeof(AppSettings));
-                        oldSettings = (AppSettings)serializer.Deserialize(sr);
+                        using (var sr = Configuration.Instance.OpenStorageReader(SettingsFile))
+                        {
+                            oldSettings = (AppSettings)serializer.Deserialize(sr);
+                        }
                     }
-
+                    catch (InvalidOperationException)
+                    {
+                        // One bad value fails the whole document, look for the elements that are usable.
+                        oldSettings = ReadOldSettingsByElement(serializer, skipped);
+                    }
+
+                    failure = $"The login of the old settings file {SettingsFile} cannot be taken over. The file is kept.";
                     var newSettings = Configuration.Instance.Settings;
                     if (oldSettings.ObsoleteLogin != null)
                     {
@@ -518,24 +546,107 @@
                         oldSettings.ObsoleteLogin = null;
                     }
 
+                    failure = $"The settings of the old settings file {SettingsFile} cannot be copied. The file is kept.";
                     var type = oldSettings.GetType();
                     foreach (var prop in type.GetProperties())
                     {
                         if (!prop.CanRead || !prop.CanWrite || prop.DeclaringType != type)
                             continue;
 
-                        var value = prop.GetValue(oldSettings, null);
-                        prop.SetValue(newSettings, value, null);
+                        try
+                        {
+                            var value = prop.GetValue(oldSettings, null);
+                            prop.SetValue(newSettings, value, null);
+                        }
+                        catch (TargetInvocationException ex)
+                        {
+                            // Only this setting failed, the others can still be copied.
+                            skipped.Add(SkippedSetting(prop.Name, ex));
+                        }
                     }
 
+                    failure = $"The settings taken over from {SettingsFile} cannot be saved. The file is kept.";
                     SaveInstance();
+
+                    failure = $"The settings are taken over from {SettingsFile}, but the file cannot be deleted. The next start takes it over again and overwrites newer changes.";
                     Configuration.Instance.DeleteFile(SettingsFile);
                 }
             }
             catch (Exception ex)
             {
-                Program.OnUnhandledException(ex, false);
-            }
+                Program.OnUnhandledException(new InvalidOperationException($"{failure} {DescribeError(ex)}", ex), false);
+            }
+
+            if (skipped.Count > 0)
+            {
+                var details = string.Join(" ", skipped.ConvertAll(e => e.Message));
+                var message = $"Some settings of the old settings file {SettingsFile} are not taken over. {details}";
+                Program.OnUnhandledException(new InvalidOperationException(message, new AggregateException(skipped)), false);
+            }
+        }
+
+        /// <summary>
+        /// Reads the old settings file without the elements that the serializer rejects.
+        /// </summary>
+        private static AppSettings ReadOldSettingsByElement(XmlSerializer serializer, List<Exception> skipped)
+        {
+            var document = new XmlDocument();
+            using (var sr = Configuration.Instance.OpenStorageReader(SettingsFile))
+            {
+                document.Load(sr);
+            }
+
+            var root = document.DocumentElement;
+            var elements = new List<XmlElement>();
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                if (node is XmlElement child)
+                    elements.Add(child);
+            }
+
+            foreach (var element in elements)
+            {
+                // Try each element alone below the same root.
+                var probe = new XmlDocument();
+                probe.AppendChild(probe.ImportNode(root, false));
+                probe.DocumentElement.AppendChild(probe.ImportNode(element, true));
+                try
+                {
+                    using (var reader = new XmlNodeReader(probe))
+                    {
+                        serializer.Deserialize(reader);
+                    }
+                }
+                catch (InvalidOperationException ex) when (element.Name != "Login")
+                {
+                    // The login is never left out, it would be lost together with the file.
+                    skipped.Add(SkippedSetting(element.Name, ex));
+                    root.RemoveChild(element);
+                }
+            }
+
+            using (var reader = new XmlNodeReader(document))
+            {
+                return (AppSettings)serializer.Deserialize(reader);
+            }
+        }
+
+        private static Exception SkippedSetting(string name, Exception wrapper)
+        {
+            // The serializer and reflection both wrap the error that tells the reason.
+            var cause = wrapper.InnerException ?? wrapper;
+            return new InvalidOperationException($"{name}: {DescribeError(cause)}", cause);
+        }
+
+        private static string DescribeError(Exception error)
+        {
+            var messages = new List<string>();
+            for (var e = error; e != null; e = e.InnerException)
+            {
+                if (!messages.Contains(e.Message))
+                    messages.Add(e.Message);
+            }
+            return string.Join(" ", messages);
         }
 
         public static AppSettings Instance => (AppSettings)Configuration.Instance.Settings;
